When a drawing is loaded whose saved transmission line table does not mention every column the table now has, the unmentioned columns keep their default position while all the others take their saved one. Two columns can then claim the same position, so the column sequence is ambiguous. Loading should give every column of such a table a position of its own: saved columns stay in the sequence the user chose, and a column the drawing does not know appears next to its usual neighbour. Tables that mention every column must load exactly as today, and the stored form must not change.

On load, ToObject asks TransmissionLineColumn.CreateAllColumns for the complete set of columns and then runs through them, looking for a saved entry of the same type. When it finds one, it copies Visible, Width, Caption, Align and Order. When it finds none, the column is left exactly as it was created. For four of those five settings that is the right fallback, because a width or a caption means something by itself. For Order it is not.

Order only has meaning relative to the other columns of the same table. The saved orders form one numbering, made when the table had a certain set of columns, and the created orders form another, made for the set that exists now. The present loop mixes the two whenever a column lacks a saved entry, and nothing afterwards checks whether the result is consistent.

A small example shows it. Suppose the created columns are A, B, N and C with orders 0, 1, 2 and 3, and the drawing has entries only for A, B and C with orders 0, 1 and 2. After the present loop A is 0, B is 1, C is 2, and N still has its created 2. N and C tie. Whatever lays the table out probably sorts by Order, so which of them comes first depends on how it breaks ties, not on anything the user or the program decided.

It gets less pleasant once the user has rearranged the table. With the same created columns and saved orders C 0, A 1, B 2, the loop leaves N on 2 again, this time tied with B. The default number 2 meant "after B and before C" in the default layout, but in this drawing it means nothing of the kind. Keeping the number preserves the wrong thing; what is worth keeping is the neighbour.

So the rule I want is this: the saved columns keep their own sequence, and each column without a saved entry goes directly behind the column that precedes it in the default sequence. If it is the very first column by default, it goes to the front. In the first example that gives A 0, B 1, N 2, C 3. In the rearranged one it gives C 0, A 1, B 2, N 3, so N follows B in both, and no saved column changes its place relative to another saved one.

The default sequence has to be taken before any saved setting is applied, since applying a setting overwrites Order on the same instances. That is the one ordering trap in the work, and it deserves a comment. Walking the default sequence from the front also settles the case of several new columns in a row: by the time one is placed, its predecessor is already in the list, either because it was saved or because it has just been inserted. No search further back is needed.

For the numbers themselves I consider simply renumbering the whole sequence from zero, but I prefer to touch as little as possible. A new column takes the order after its predecessor, and a saved column moves only if its own order is no longer greater than the one before it. If the saved orders are A 0, B 1 and C 3, a new N behind B takes 2 and C stays on 3. Renumbering would also have to assume where the numbering starts, and I would rather not build that assumption in here.

Another possibility is to append every unknown column at the end, with the highest saved order plus one. It is shorter and also free of ties, but it separates a column from the ones it belongs with, and the default sequence already carries that information. Hiding unknown columns would avoid the question only until somebody shows them, and it would override the visibility that CreateAllColumns chose. I leave visibility, width, caption and alignment of such columns alone.

Two situations must bypass the placement entirely. If every created column has a saved entry, the saved orders are final, even if they contain gaps or repeats, because that is what such tables get today. If no created column has one, the created orders are already a consistent set and there is nothing to reconcile. Only the mixed case goes through the new steps. In that mixed case, repeated saved orders are also pulled apart, with the created array deciding which of the tied columns goes first, since the sort is stable.

The lookup itself stays as it is. The first saved entry of a matching type wins, later repeats are ignored, and an entry whose type no longer exists has no effect. The comparison keeps using the enum cast to int. I do move the comparison and the copying of the five settings onto TransmissionLineColumnData, beside the method that fills it. Reading and writing one column then sit together, and the table class is left with the question that concerns the table, namely how the columns stand to one another.

The table's columns are still assigned first and then read back through the Columns property, so the settings reach whichever instances the table holds. The inherited fields are still restored last by FillObject. DrawingDocumentPageData only calls the FromObject of the table data with a page item, and that signature and its output shape are untouched.

Nothing about the stored form changes. No data member is added, renamed or retyped, and the new members are plain methods, which the data contract serializer does not write. A drawing that is loaded with a new column and then saved again carries an entry for that column with its settled order, because the column data is built from the model's current Order. The next load with the same set of columns therefore finds an entry for each one and takes the orders as they are.

Several comments would become wrong and need to follow. The summary on the private Columns array says that only ToObject reads it, and the remark above the CreateAllColumns call refers to a loop that no longer stands there. The file header describes the overlay as a pure copy by type, so it should mention how unsaved columns find their place. Order itself also deserves a line, since it is the one setting that cannot be read in isolation.

Tests should pin down the default layout with one entry missing, the rearranged layout, a missing first column, two neighbouring missing columns, and a gap that a new column fits into without moving anything. Just as important are the unchanged cases: a full set with unusual orders must come back with precisely those numbers, and an empty saved list must give the created columns untouched. For every mixed case the general property to check is that all orders are distinct and the saved columns keep their sequence. The cheapest way to build these is probably to take the stored form of a normal table and drop entries from it, as the array is private.

@@ -4,8 +4,9 @@
  * alignments and styles to plain values, storing styles as resource ids. ToObject rebuilds the
  * table from those values. It then creates the full set of columns itself and overlays the saved
  * column settings onto them by column type, so TransmissionLineColumn.CreateAllColumns decides
- * which columns exist, not the saved list. Both directions finish by passing the inherited board
- * fields to the base class.
+ * which columns exist, not the saved list. If only some columns have saved settings, the others
+ * are placed behind their default neighbor and the orders are adjusted so that no two columns
+ * share one. Both directions finish by passing the inherited board fields to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 namespace Melnotro.Designer.PcbDrawing.DataSerialization.V1;
 
 /// <summary>
-/// Holds the saved settings of one table column. Type is the key that ToObject uses to find the
-/// matching model column.
+/// Holds the saved settings of one table column. Type is the key that IsFor uses to find the
+/// matching model column, and ApplyTo writes the other settings back to it.
 /// </summary>
 [DataContract]
 internal class TransmissionLineColumnData
@@ -40,6 +41,10 @@
 	[DataMember]
 	public int Align { get; set; }
 
+	/// <summary>
+	/// Position of the column relative to the other columns saved with the same table. It says
+	/// nothing about columns that were not saved.
+	/// </summary>
 	[DataMember]
 	public int Order { get; set; }
 
@@ -61,6 +66,27 @@
 			Type = obj.Type.ToDataV2()
 		};
 	}
+
+	/// <summary>
+	/// Tells whether these settings were saved for the given column's type.
+	/// </summary>
+	public bool IsFor(TransmissionLineColumn column)
+	{
+		return Type == (int)column.Type;
+	}
+
+	/// <summary>
+	/// Writes the saved settings to a model column. Type is not written, because the column
+	/// already has it.
+	/// </summary>
+	public void ApplyTo(TransmissionLineColumn column)
+	{
+		column.Visible = Visible;
+		column.Width = Width;
+		column.Caption = Caption;
+		column.Align = Align.ToObject<Contracts.HorizontalAlignment>();
+		column.Order = Order;
+	}
 }
 
 [DataContract]
@@ -70,7 +96,7 @@
 	public PointData Location { get; set; }
 
 	/// <summary>
-	/// Private, so only FromObject fills it and only ToObject reads it. The data contract
+	/// Private, so only FromObject fills it and only RestoreColumns reads it. The data contract
 	/// serializer still includes it because of DataMember.
 	/// </summary>
 	[DataMember]
@@ -208,8 +234,8 @@
 			VerticalAlignment = VerticalAlignment.ToObject(Contracts.VerticalAlignment.Top),
 			Size = Size?.ToObject() ?? new Size(0.0, 0.0)
 		};
-		// Columns are recreated rather than loaded, and they must be assigned before the loop
-		// below reads them back.
+		// Columns are recreated rather than loaded, and they must be assigned before they are
+		// read back for RestoreColumns below.
 		transmissionLineTable.Columns = TransmissionLineColumn.CreateAllColumns(false);
 		if (VisibleLines != null)
 		{
@@ -219,25 +245,76 @@
 			visibleLines.AddRange(VisibleLines);
 			transmissionLineTable.VisibleLines = visibleLines;
 		}
-		TransmissionLineColumn[] columns = transmissionLineTable.Columns;
-		foreach (TransmissionLineColumn column in columns)
-		{
-			// Finds the first saved column whose stored type equals this column's enum cast to
-			// int. If none matches, the column keeps the settings CreateAllColumns gave it. Saved
-			// columns whose type matches no created column are ignored, and if types repeat, only
-			// the first one counts.
-			TransmissionLineColumnData column2 = Columns.FirstOrDefault((TransmissionLineColumnData x) => x.Type == (int)column.Type);
-			if (column2 != null)
-			{
-				column.Visible = column2.Visible;
-				column.Width = column2.Width;
-				column.Caption = column2.Caption;
-				column.Align = column2.Align.ToObject<Contracts.HorizontalAlignment>();
-				column.Order = column2.Order;
-			}
-		}
+		RestoreColumns(transmissionLineTable.Columns);
 		// FillObject restores the inherited fields after the table-specific ones are set.
 		FillObject(transmissionLineTable, environment);
 		return transmissionLineTable;
 	}
+
+	/// <summary>
+	/// Overlays the saved settings onto the created columns. A column without saved settings keeps
+	/// what CreateAllColumns gave it, except that its Order is fitted in between the saved ones.
+	/// </summary>
+	private void RestoreColumns(TransmissionLineColumn[] columns)
+	{
+		// The default sequence has to be taken first, because ApplyTo overwrites Order.
+		TransmissionLineColumn[] defaultSequence = columns.OrderBy((TransmissionLineColumn x) => x.Order).ToArray();
+		List<TransmissionLineColumn> savedColumns = new List<TransmissionLineColumn>();
+		foreach (TransmissionLineColumn column in columns)
+		{
+			// Saved columns whose type matches no created column are ignored, and if types
+			// repeat, only the first one counts.
+			TransmissionLineColumnData columnData = Columns.FirstOrDefault((TransmissionLineColumnData x) => x.IsFor(column));
+			if (columnData != null)
+			{
+				columnData.ApplyTo(column);
+				savedColumns.Add(column);
+			}
+		}
+		// With all or none of the columns saved, the orders come from a single source and are
+		// left exactly as they are.
+		if (savedColumns.Count == 0 || savedColumns.Count == columns.Length)
+		{
+			return;
+		}
+		List<TransmissionLineColumn> sequence = InsertNewColumns(defaultSequence, savedColumns);
+		SeparateOrders(sequence, savedColumns);
+	}
+
+	/// <summary>
+	/// Returns the saved columns in their saved sequence, with every other column inserted directly
+	/// behind the column that precedes it by default, or at the front if none does.
+	/// </summary>
+	private static List<TransmissionLineColumn> InsertNewColumns(TransmissionLineColumn[] defaultSequence, List<TransmissionLineColumn> savedColumns)
+	{
+		List<TransmissionLineColumn> sequence = savedColumns.OrderBy((TransmissionLineColumn x) => x.Order).ToList();
+		for (int i = 0; i < defaultSequence.Length; i++)
+		{
+			if (savedColumns.Contains(defaultSequence[i]))
+			{
+				continue;
+			}
+			// The predecessor is always in the sequence by now: it was either saved or inserted
+			// in an earlier pass.
+			int position = i == 0 ? 0 : sequence.IndexOf(defaultSequence[i - 1]) + 1;
+			sequence.Insert(position, defaultSequence[i]);
+		}
+		return sequence;
+	}
+
+	/// <summary>
+	/// Makes the orders rise strictly along the sequence. A column that was not saved takes the
+	/// order after its predecessor. A saved column moves only if its order is already taken.
+	/// </summary>
+	private static void SeparateOrders(List<TransmissionLineColumn> sequence, List<TransmissionLineColumn> savedColumns)
+	{
+		for (int i = 1; i < sequence.Count; i++)
+		{
+			int nextOrder = sequence[i - 1].Order + 1;
+			if (sequence[i].Order < nextOrder || !savedColumns.Contains(sequence[i]))
+			{
+				sequence[i].Order = nextOrder;
+			}
+		}
+	}
 }
